Evaluating one section today means calling every coefficient getter, then zanp and aw, then c, in the right order and by hand. The arguments are all doubles whose order differs between getters, and some coefficients take hw where others take d, so a swapped pair compiles silently. I want a single call on this class that takes the section data once and returns every value, including which coefficient family was live. That answer must follow the same rule the getters use, kept in one place. Existing getters must keep their signatures and results.

The header comment already describes a procedure: the coefficients come first, then zanp, then c, because get_zanp needs the coefficients and get_c needs zanp. Nothing in the class carries that procedure out. The comment assigns it to callers, so every piece of code that wants c for a section has to know the order and thread the intermediate values through itself.

The order of steps is the easier half, since c cannot be requested without some zanp in hand. The arguments are the harder half. The coefficient getters list blf, buf, tlf, tuf, while get_c lists cuf, clf, tuf, tlf, so the two pairs run in opposite directions. Every parameter is a double, which means the compiler has nothing to say when a caller writes them the wrong way round.

There is a second trap of the same kind. get_a1 and get_a5 take hw in the fourth position, and get_a2, get_a3 and get_a4 take d in that same position. A caller copying one call to write the next gets a line that compiles and quietly passes the wrong length. The class knows which coefficient wants which, so it is the right place to settle the matter once.

A concrete case shows how it bites. Take tlf = 10, tuf = 15, clf = 90 and cuf = 140. The coefficient getters want 10 then 15, while get_c wants 140, 90, 15, 10. Someone who keeps the first ordering throughout and calls get_c with 90, 140, 10, 15 hands over the flanges exchanged. With equal flanges the two calls are identical, so the mistake can live unnoticed until an unequal section arrives.

I therefore add get_results, which takes each quantity once and makes the eleven calls itself. Its own parameter list follows the coefficient getters, with the l member of each pair before the u member, and clf before cuf to match. Inside, the call to get_c turns the pairs round to the order that method declares. With the numbers above, get_c receives 140, 90, 15, 10 without the caller thinking about it.

The return value is a small nested class, Results, holding the eight coefficients, zanp, aw, c and a flag for the live family. Out parameters were the other candidate, but eleven doubles in a row would recreate on the way out exactly the confusion I want to remove on the way in. Returning only c would be tidier still, yet callers probably need zanp and the coefficients for reporting, and they would then fall back to the separate getters.

The flag raises the question of who decides which family is live. At present each of the eight coefficient getters writes aweld != 0 for itself, five computing on that branch and three returning 0 on it. If get_results added a ninth copy, the flag could one day disagree with the coefficients beside it. I move the test into a private has_aweld and have all eight getters and get_results ask it.

The rule itself does not move. has_aweld returns aweld != 0, so a negative value still counts as nonzero, and so does NaN, because NaN compares unequal to 0. I considered a tolerance for tiny values, but that would switch families for inputs that work one way today, which is a separate decision and nothing the combined call requires.

For aweld = 5, get_a1 calls get_a1_Case2 today and get_a1_ returns 0. Afterwards has_aweld(5) is true, the same branches run, and Results carries a1 to a5 from the helpers, zeros in a1_ to a3_, and has_aweld set to true. For aweld = 0 the roles swap: a1 to a5 are 0, the three underscored coefficients come from their helpers, and the flag is false.

get_results goes through the public getters and not directly to the helper classes. That keeps the gating in one path and means the combined call cannot drift from the individual ones. The inactive family reaches get_zanp and get_aw as zeros, which is what the header comment says those two expect, so I do not need separate branches for the two cases.

Changing the getters so that they all share one parameter order would attack the cause more directly, but it is the dangerous option. Since everything is a double, existing calls would go on compiling and would pass swapped values. The signatures stay exactly as they are, and the new method sits next to them for callers who want the whole set.

WICSNsdIsNegative_MysdIsPositive and WICSNsdIsPositive_MysdIsPositive both derive from this class, so both gain the new call by inheritance. The getters are not virtual, so if either one hides a getter with its own version, get_results would still use the one here. I think that is unlikely, but it still has to be checked. The setters on Results are internal, so code outside the assembly can read the values and not alter them.

The helpers are called with the same arguments as before, and I add no validation. If some section leads a helper to NaN or infinity, get_results passes that through in the relevant property, just as the separate calls would. The header comment needs a sentence as well, since it should no longer suggest that sequencing is only the caller's business.

A test should use a section with unequal flanges and with hw different from d, since equal values would hide the very swaps at issue. It should compare each property of Results with the value from calling the getters by hand in the documented order, once with aweld = 5 and once with aweld = 0. It should also pin down that the switched-off family is exactly 0 and that the flag matches, including for a negative aweld.

@@ -3,7 +3,8 @@
  * decides which coefficient family is live. When aweld is nonzero, get_a1 to get_a5 compute and
  * get_a1_ to get_a3_ return 0; when aweld is zero the roles swap. get_zanp and get_aw take both
  * families as arguments, so the inactive family arrives there as zeros. get_zanp needs the
- * coefficients and get_c needs zanp, so callers compute the coefficients first, then zanp, then c.
+ * coefficients and get_c needs zanp, so the coefficients come first, then zanp, then c. get_results
+ * runs that whole sequence in one call; callers of the single getters keep to the order themselves.
  */
 namespace EC3.Operations
 {
@@ -36,7 +37,7 @@
         public double get_a1(double Nsd, double gammaM0, double fy, double hw, double tw, double blf, double buf,
             double tlf, double tuf, double aweld)
         {
-            if (aweld != 0)
+            if (has_aweld(aweld))
             {
                 return WICS_a1_BASE.get_a1_Case2(Nsd, gammaM0, fy, hw, tw, blf, buf, tlf, tuf);
             }
@@ -46,7 +47,7 @@
         public double get_a2(double Nsd, double gammaM0, double fy, double d,
             double tw, double blf, double buf, double tlf, double tuf, double aweld)
         {
-            if (aweld != 0)
+            if (has_aweld(aweld))
             {
                 return WICS_a2_BASE.get_a2_Case2(Nsd, gammaM0, fy, d, tw, blf, buf, tlf, tuf, aweld);
             }
@@ -56,7 +57,7 @@
         public double get_a3(double Nsd, double gammaM0, double fy, double d,
             double tw, double blf, double buf, double tlf, double tuf, double aweld)
         {
-            if (aweld != 0)
+            if (has_aweld(aweld))
             {
                 return WICS_a3_BASE.get_a3_Case2(Nsd, gammaM0, fy, d, tw, blf, buf, tlf, tuf);
             }
@@ -66,7 +67,7 @@
         public double get_a4(double Nsd, double gammaM0, double fy, double d,
             double tw, double blf, double buf, double tlf, double tuf, double aweld)
         {
-            if (aweld != 0)
+            if (has_aweld(aweld))
             {
                 return WICS_a4_BASE.get_a4_Case2(Nsd, gammaM0, fy, d, tw, blf, buf, tlf, tuf, aweld);
             }
@@ -76,7 +77,7 @@
         public double get_a5(double Nsd, double gammaM0, double fy, double hw, double tw, double blf,
             double buf, double tlf, double tuf, double aweld)
         {
-            if (aweld != 0)
+            if (has_aweld(aweld))
             {
                 return WICS_a5_BASE.get_a5_Case2(Nsd, gammaM0, fy, hw, tw, blf, buf, tlf, tuf);
             }
@@ -90,7 +91,7 @@
         public double get_a1_(double Nsd, double gammaM0, double fy, double hw, double tw, double blf,
             double buf, double tlf, double tuf, double aweld)
         {
-            if (aweld != 0)
+            if (has_aweld(aweld))
             {
                 return 0;
             }
@@ -100,7 +101,7 @@
         public double get_a2_(double Nsd, double gammaM0, double fy, double hw, double tw, double blf,
             double buf, double tlf, double tuf, double aweld)
         {
-            if (aweld != 0)
+            if (has_aweld(aweld))
             {
                 return 0;
             }
@@ -110,7 +111,7 @@
         public double get_a3_(double Nsd, double gammaM0, double fy, double hw, double tw, double blf,
             double buf, double tlf, double tuf, double aweld)
         {
-            if (aweld != 0)
+            if (has_aweld(aweld))
             {
                 return 0;
             }
@@ -127,5 +128,59 @@
         {
             return WICS_c_BASE.get_c_Case2(cuf, clf, tuf, tlf, zanp, hw);
         }
+
+        /// <summary>
+        /// Runs the whole sequence for one section: both coefficient families, then zanp and aw,
+        /// then c. Flange pairs are taken in the order of the coefficient getters (blf before buf);
+        /// get_zanp and get_c want them the other way round, which is handled here.
+        /// </summary>
+        public Results get_results(double Nsd, double gammaM0, double fy, double d, double hw, double tw,
+            double blf, double buf, double tlf, double tuf, double clf, double cuf, double aweld)
+        {
+            Results r = new Results();
+            r.has_aweld = has_aweld(aweld);
+
+            r.a1 = get_a1(Nsd, gammaM0, fy, hw, tw, blf, buf, tlf, tuf, aweld);
+            r.a2 = get_a2(Nsd, gammaM0, fy, d, tw, blf, buf, tlf, tuf, aweld);
+            r.a3 = get_a3(Nsd, gammaM0, fy, d, tw, blf, buf, tlf, tuf, aweld);
+            r.a4 = get_a4(Nsd, gammaM0, fy, d, tw, blf, buf, tlf, tuf, aweld);
+            r.a5 = get_a5(Nsd, gammaM0, fy, hw, tw, blf, buf, tlf, tuf, aweld);
+
+            r.a1_ = get_a1_(Nsd, gammaM0, fy, hw, tw, blf, buf, tlf, tuf, aweld);
+            r.a2_ = get_a2_(Nsd, gammaM0, fy, hw, tw, blf, buf, tlf, tuf, aweld);
+            r.a3_ = get_a3_(Nsd, gammaM0, fy, hw, tw, blf, buf, tlf, tuf, aweld);
+
+            r.zanp = get_zanp(r.a1_, r.a2_, r.a3_, r.a1, r.a2, r.a3, r.a4, r.a5, tuf, tlf, hw, aweld, d);
+            r.aw = get_aw(r.a1_, r.a2_, r.a3_, r.a1, r.a2, r.a3, r.a4, r.a5, aweld);
+            r.c = get_c(cuf, clf, tuf, tlf, r.zanp, hw);
+            return r;
+        }
+
+        /// <summary>
+        /// The one rule for which family is live: true for a1 to a5, false for a1_ to a3_.
+        /// </summary>
+        private static bool has_aweld(double aweld)
+        {
+            return aweld != 0;
+        }
+
+        /// <summary>
+        /// Everything get_results computes for one section. The family that is not live holds zeros.
+        /// </summary>
+        public sealed class Results
+        {
+            public bool has_aweld { get; internal set; }
+            public double a1 { get; internal set; }
+            public double a2 { get; internal set; }
+            public double a3 { get; internal set; }
+            public double a4 { get; internal set; }
+            public double a5 { get; internal set; }
+            public double a1_ { get; internal set; }
+            public double a2_ { get; internal set; }
+            public double a3_ { get; internal set; }
+            public double zanp { get; internal set; }
+            public double aw { get; internal set; }
+            public double c { get; internal set; }
+        }
     }
 }
